The chest label's countdowns do not end cleanly. The free-slot countdown keeps running and rewriting its text after the label has finished hiding, until less than a minute is left. A label raised for a chest can also show shield or unlock times left over from an earlier one, either while it fades out because nothing is counting or while the new chest's unlock time is already zero. A countdown should stop once its label is gone, and a chest label should only show times belonging to the chest it was raised for. Wording, refresh rates and public methods stay as they are.

The label has two countdown coroutines, NextFreeChestTImer for an empty free slot and ChestUnlockAndShieldTimeText for a chest. Each has its own handle, and the same pair of stop blocks is written out in HideText, ShowChestViewText and ShowChestSlotText. The two loops have the same shape: refresh the texts, wait, ask whether anything is still counting. Their endings are handled separately, and that is where the problems are.

The first problem is the free-slot loop's condition, simpleText.enabled. That is the component's own flag, and nothing in OnHideDone changes it. OnHideDone only sets UseSimpleText and UseShieldAndTimerGroup to false, which probably deactivates the objects without touching that flag. So once a slot label hides by itself, the loop still wakes every 0.2 seconds and formats a string for text that is no longer on screen.

Take a value of 3600 seconds to the next chest. Under the present lines the label hides, OnHideDone runs, and the loop goes on writing for nearly an hour, until TimeLeftToNextChest drops below 60 or another show or hide stops it. With the new lines, OnHideDone stops the countdown first and then clears the two properties, so the work ends with the label.

The second problem is leftover text. The chest loop writes unlockTimeText only while UnlockTimeLeft is above zero, yet it activates unlockGroup whenever the chest is visible and being unlocked. If a label is raised for a chest that is still flagged as unlocking but already at zero, the group comes up with whatever was written last, possibly for another chest that used the same label.

Suppose the last text written was for a chest with 90 seconds left, and the next chest has IsBeingUnlocked true and UnlockTimeLeft at 0. Today the label shows the formatted 90 seconds for the new chest, and it stays there. With the new lines both time texts are emptied when the label is raised, nothing is written at zero, and unlockGroup stays down because its text has no characters.

A related case is a chest that is neither being unlocked nor protected. The present loop breaks before it touches either group, then plays Hide at once. The groups have presumably just been switched on by UseShieldAndTimerGroup = true, so the fade-out can carry old times. I put the clearing directly after that assignment and have it lower both groups too. The first refresh then raises only what applies to this chest.

I want to keep the deliberate behaviour at zero. When a chest counts down while its label is up, the last unlock text stays in place until the state changes, and that is sensible. Because the clearing happens only when a label is raised, and not on each tick, this still holds. The one visible difference is that raising the label again for the same chest at zero no longer brings its old last second back.

There is also a smaller fault in the handles. A coroutine runs up to its first yield inside StartCoroutine. A countdown that is over straight away therefore sets its handle to null in the body, and the assignment in the caller then overwrites that null with whatever StartCoroutine returns. With 45 seconds left the free-slot loop writes the one-minute message and breaks exactly this way, so the clearing at the end of the body achieves nothing.

I could patch each of these where it sits, by adding the stop blocks to OnHideDone as a fourth copy and changing the loop condition. That leaves two handles that every future show or hide has to remember. Since the loops differ only in what they refresh, how often, and what happens at the end, I prefer one countdown that takes those three things. The refresh becomes a method returning true while something is still counting.

StartCountdown does the first refresh itself, before any coroutine exists. If that refresh reports that nothing is left, it runs the finishing action and returns, and the handle stays null. Otherwise the coroutine waits first and refreshes afterwards, so the texts are written immediately and then at the same 0.2 second and 1 second intervals as now. With 45 seconds left the message is still written once, and no coroutine is started. With 125 seconds left the prefix and the formatted time appear at once and refresh as before.

The finishing action also keeps the two labels distinct. A chest label passes PlayHide, so it still sets autoHide and plays Hide when its timers end or the view is gone. A slot label passes null, because ending its countdown today changes only the text, and its hiding is presumably left to the animator. When a running countdown ends, the handle is cleared before the finishing action is called, which is the order the chest coroutine uses now.

OnEnable needs the same stop. It already resets both properties, and deactivating an object in Unity ends its coroutines without clearing a stored handle. Stopping there keeps the handle honest and prevents a countdown from outliving a reset label. On the very first enable the handle is null, so the call does nothing.

The chest name is written when the label is raised, with the same localization key and the same fallback, so it does not need to sit in the refresh. RefreshShieldStatus still runs on every tick before the shield is read, and the shield group keeps its two conditions. The public methods keep their signatures. GUIBuildUserChestUI collects these labels with GetComponentsInChildren, so it needs no change. I still have to check in the prefab that OnHideDone is wired as an event on the Hide animation, since the new stop depends on that call happening.

A play mode test should pin down the endings. After a slot label with more than a minute left receives OnHideDone, its text must stop changing. Raising a label for a chest at zero, after one with time left on the same label, must leave the unlock group inactive. A chest with no timers must play Hide with both time groups down. A chest that reaches zero while its label is up must keep its last text, and a slot at exactly 60 seconds must still show the formatted time and not the one-minute message.

@@ -1,8 +1,9 @@
 /*
  * Drives one floating label over a base chest slot. The label shows either a single simple text
  * for an empty slot, or grouped name, shield-timer and unlock-timer texts for a chest that sits in
- * the slot. Countdowns run in one of two coroutines. Every show or hide first stops both, so only
- * one coroutine writes the texts at a time. The Animator's Show and Hide states are replayed from
+ * the slot. Every countdown runs through one shared coroutine. Each show or hide stops it first,
+ * and a finished hide stops it too, so only one countdown writes the texts and none outlives its
+ * label. The Animator's Show and Hide states are replayed from
  * their start. The autoHide flag decides whether the label stays up, as for a chest view, or is
  * marked to hide by itself. Awake caches the components and state hashes, so it must run before
  * any Show call.
@@ -55,8 +56,10 @@
     /// </summary>
     StringBuilder sb = new StringBuilder();
 
-    Coroutine displayFreeChestTimeLeftCor;
-    Coroutine displayUnlockAndShieldTimeLeftCor;
+    /// <summary>
+    /// The only countdown this label runs, whichever texts it refreshes.
+    /// </summary>
+    Coroutine countdownCor;
 
     private bool useSimpleText = false;
     private bool useShieldAndTimerGroup = false;
@@ -88,16 +91,12 @@
     }
 
     public void HideText() {
-        if (displayFreeChestTimeLeftCor != null) {
-            StopCoroutine(displayFreeChestTimeLeftCor);
-            displayFreeChestTimeLeftCor = null;
-        }
-        if (displayUnlockAndShieldTimeLeftCor != null) {
-            StopCoroutine(displayUnlockAndShieldTimeLeftCor);
-            displayUnlockAndShieldTimeLeftCor = null;
-        }
-        // Stops both countdowns before playing Hide so that no coroutine rewrites text after
-        // hiding starts.
+        // Stops the countdown before playing Hide so that it rewrites no text after hiding starts.
+        StopCountdown();
+        PlayHide();
+    }
+
+    void PlayHide() {
         animator.SetBool("autoHide", true);
         animator.Play(hideHashName, -1, 0f);
     }
@@ -108,20 +107,14 @@
     }
 
     void OnEnable() {
+        StopCountdown();
         UseSimpleText = false;
         UseShieldAndTimerGroup = false;
     }
 
     public void ShowChestViewText(Canvas canvas, UserChestView userChestView) {
-        // Stops any running countdown first; even a null view clears them before returning.
-        if (displayFreeChestTimeLeftCor != null) {
-            StopCoroutine(displayFreeChestTimeLeftCor);
-            displayFreeChestTimeLeftCor = null;
-        }
-        if (displayUnlockAndShieldTimeLeftCor != null) {
-            StopCoroutine(displayUnlockAndShieldTimeLeftCor);
-            displayUnlockAndShieldTimeLeftCor = null;
-        }
+        // Stops any running countdown first; even a null view clears it before returning.
+        StopCountdown();
 
         if (userChestView == null) {
             this.LogError("UserChestView is null");
@@ -132,6 +125,8 @@
         followComponent.SetTarget(userChestView.Skin.transform, (userChestView.Skin.clickMePointer.transform.localPosition - Vector3.up * 1.5f), canvas);
         UseSimpleText = false;
         UseShieldAndTimerGroup = true;
+        // The first refresh raises again only the groups that apply to this chest.
+        ClearChestTimes();
         // autoHide false keeps the label up until the countdown coroutine ends and plays Hide
         // itself.
         animator.SetBool("autoHide", false);
@@ -140,18 +135,12 @@
         // The chest name is shown only in the close base view.
         ShowName(DestroyableSingleton<CameraController>.instance.CloseBaseView);
 
-        displayUnlockAndShieldTimeLeftCor = StartCoroutine(this.ChestUnlockAndShieldTimeText(userChestView));
+        SetChestName(userChestView);
+        StartCountdown(() => RefreshChestTimes(userChestView), 1f, PlayHide);
     }
 
     public void ShowChestSlotText(UserChestSlot userChestSlot, Canvas canvas , UserChestView userChestView) {
-        if (displayFreeChestTimeLeftCor != null) {
-            StopCoroutine(displayFreeChestTimeLeftCor);
-            displayFreeChestTimeLeftCor = null;
-        }
-        if (displayUnlockAndShieldTimeLeftCor != null) {
-            StopCoroutine(displayUnlockAndShieldTimeLeftCor);
-            displayUnlockAndShieldTimeLeftCor = null;
-        }
+        StopCountdown();
 
         UseSimpleText = true;
         UseShieldAndTimerGroup = false;
@@ -163,7 +152,7 @@
         if (userChestView != null && userChestView.IsHidden) {
             simpleText.text = hiddenFreeSlotText;
         } else if (userChestSlot.freeChestSlot) {
-            displayFreeChestTimeLeftCor = StartCoroutine(this.NextFreeChestTImer());
+            StartCountdown(RefreshNextFreeChestText, 0.2f, null);
         } else {
             simpleText.text = pvpChestSlotText;
         }
@@ -180,70 +169,117 @@
         hideHashName = Animator.StringToHash("Hide");
     }
     
-    IEnumerator NextFreeChestTImer() {
-
-        WaitForSeconds w = new WaitForSeconds(0.2f);
-        // Refreshes every 0.2 seconds while the text is enabled. At 125 seconds left it shows the
-        // prefix plus the formatted time. Below 60 it writes the one-minute message once and
-        // stops.
-        while (simpleText.enabled) {
-            if (Singleton<GUIBuild>.instance.MainMenu.TimeLeftToNextChest >= 60) {
-                simpleText.text = sb.Clear().Append(freeSlotTextPrefix).Append(TimeFormatter.GetPrettyTimeFormat(Singleton<GUIBuild>.instance.MainMenu.TimeLeftToNextChest)).ToString();
-            } else {
-                simpleText.text = sb.Clear().Append(lessThanOneMinute).ToString(); ;
-                break;
+    /// <summary>
+    /// Refreshes the texts at once and then every interval seconds, until refreshTexts returns
+    /// false. onFinished runs only when the countdown ends by itself, and may be null.
+    /// </summary>
+    void StartCountdown(Func<bool> refreshTexts, float interval, Action onFinished) {
+        StopCountdown();
+
+        // The first refresh runs here, so a countdown that is already over starts no coroutine
+        // and leaves no handle behind.
+        if (!refreshTexts()) {
+            if (onFinished != null) {
+                onFinished();
             }
+            return;
+        }
+
+        countdownCor = StartCoroutine(this.RunCountdown(refreshTexts, interval, onFinished));
+    }
+
+    void StopCountdown() {
+        if (countdownCor != null) {
+            StopCoroutine(countdownCor);
+            countdownCor = null;
+        }
+    }
+
+    IEnumerator RunCountdown(Func<bool> refreshTexts, float interval, Action onFinished) {
+
+        WaitForSeconds w = new WaitForSeconds(interval);
+        do {
             yield return w;
-
-        }
+        } while (refreshTexts());
 
         // Cleared so that later stop calls skip a coroutine that has already finished.
-        displayFreeChestTimeLeftCor = null;
+        countdownCor = null;
+        if (onFinished != null) {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Writes the free-slot text. Returns false when there is nothing more to count.
+    /// </summary>
+    bool RefreshNextFreeChestText() {
+        if (!simpleText.enabled) {
+            return false;
+        }
+
+        // At 125 seconds left it shows the prefix plus the formatted time. Below 60 it writes the
+        // one-minute message once and ends the countdown.
+        if (Singleton<GUIBuild>.instance.MainMenu.TimeLeftToNextChest >= 60) {
+            simpleText.text = sb.Clear().Append(freeSlotTextPrefix).Append(TimeFormatter.GetPrettyTimeFormat(Singleton<GUIBuild>.instance.MainMenu.TimeLeftToNextChest)).ToString();
+            return true;
+        }
+
+        simpleText.text = lessThanOneMinute;
+        return false;
     }
 
     void OnHideDone() {
+        // A label that hid by itself may still be counting.
+        StopCountdown();
         UseSimpleText = false;
         UseShieldAndTimerGroup = false;
     }
 
-    IEnumerator ChestUnlockAndShieldTimeText(UserChestView userChestView) {
-
+    void SetChestName(UserChestView userChestView) {
         string chestCodeName = userChestView.UserChest.chestCodeName;
         // Looks up the localized name by the upper-cased code name, falling back to "Unknown: "
         // plus the code. The code "gold" gives the key "SHOP_ITEM_SHOPCHESTGOLD".
         string chestNameToDisplay = LocalizationService.Instance.Get("SHOP_ITEM_SHOPCHEST" + chestCodeName.ToUpper(), "Unknown: " + chestCodeName);
         chetNameText.text = chestNameToDisplay;
-
-        WaitForSeconds w = new WaitForSeconds(1f);
-        // Ticks once per second while the view exists and the chest is still unlocking or
-        // shielded; otherwise it leaves the loop and hides.
-        while (userChestView != null && userChestView.gameObject != null) {
-            if (!userChestView.IsBeingUnlocked && !userChestView.IsBeingProtected) {
-                break;
-            }
-            // is this overkill? BUT WE NEED ACCURATE VALUES, THE TICK CAN BE STUCK FOR AWHILE, WHICH MEANS THE CHEST OPEN AND CHEST SHIELD STUFF WONT HAPPEN LOGICALLY
-            userChestView.RefreshShieldStatus();
-
-            // The shield group shows only when the shield is both visible and active. The unlock
-            // group is hidden for hidden chests.
-            shieldGroup.SetActive(userChestView.IsShieldVisuallyVisible && userChestView.IsBeingProtected);
-            if (userChestView.IsBeingProtected) {
-                shieldTimeText.text = sb.Clear().Append(TimeFormatter.GetPrettyTimeFormat(userChestView.ShieldTimeLeft)).ToString();
-            }
-
-            unlockGroup.SetActive(!userChestView.IsHidden && userChestView.IsBeingUnlocked);
-            // At zero time left, the last unlock text written stays in place.
-            if (userChestView.UnlockTimeLeft > 0 && userChestView.IsBeingUnlocked) {
-                unlockTimeText.text = sb.Clear().Append(TimeFormatter.GetPrettyTimeFormat(userChestView.UnlockTimeLeft)).ToString();
-            }
-
-            yield return w;
-        }
-
-        // The coroutine ends by itself here, so it clears its own handle and plays Hide.
-        displayUnlockAndShieldTimeLeftCor = null;
-
-        animator.SetBool("autoHide", true);
-        animator.Play(hideHashName, -1, 0f);
+    }
+
+    /// <summary>
+    /// Drops the times written for an earlier chest and lowers both time groups.
+    /// </summary>
+    void ClearChestTimes() {
+        shieldTimeText.text = string.Empty;
+        unlockTimeText.text = string.Empty;
+        shieldGroup.SetActive(false);
+        unlockGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the shield and unlock times. Returns false when the view is gone or the chest is
+    /// neither unlocking nor shielded.
+    /// </summary>
+    bool RefreshChestTimes(UserChestView userChestView) {
+        if (userChestView == null || userChestView.gameObject == null) {
+            return false;
+        }
+        if (!userChestView.IsBeingUnlocked && !userChestView.IsBeingProtected) {
+            return false;
+        }
+        // is this overkill? BUT WE NEED ACCURATE VALUES, THE TICK CAN BE STUCK FOR AWHILE, WHICH MEANS THE CHEST OPEN AND CHEST SHIELD STUFF WONT HAPPEN LOGICALLY
+        userChestView.RefreshShieldStatus();
+
+        // The shield group shows only when the shield is both visible and active.
+        shieldGroup.SetActive(userChestView.IsShieldVisuallyVisible && userChestView.IsBeingProtected);
+        if (userChestView.IsBeingProtected) {
+            shieldTimeText.text = sb.Clear().Append(TimeFormatter.GetPrettyTimeFormat(userChestView.ShieldTimeLeft)).ToString();
+        }
+
+        // At zero time left, the last unlock text written for this chest stays in place.
+        if (userChestView.UnlockTimeLeft > 0 && userChestView.IsBeingUnlocked) {
+            unlockTimeText.text = sb.Clear().Append(TimeFormatter.GetPrettyTimeFormat(userChestView.UnlockTimeLeft)).ToString();
+        }
+        // The unlock group is hidden for hidden chests, and until this chest has a time to show.
+        unlockGroup.SetActive(!userChestView.IsHidden && userChestView.IsBeingUnlocked && unlockTimeText.text.Length > 0);
+
+        return true;
     }
 }
